The New Method menu action is offered to Customer, Operator and Service users alike, and the screen that adds it has no say in this. On an installation where, for example, customers should only run prepared methods, the entry cannot be kept off their menu without changing the action itself.

Let the owner choose, when creating the action, which of these three roles it is offered to. The choice may only narrow the present set: an empty choice, or one containing any other role, should be refused with an argument exception. Owners that state no choice must see no difference.

The rule for who sees this action is a fixed expression in HasPermission: the role is masked with Customer, Operator and Service, and any overlap is enough. IsAvailable passes the controller's UserRole to that method, so the same three flags decide whether the entry is offered. The constructor takes only the owning model and a menu path. An owner therefore has no way to express that its menu should carry the entry for operators and service staff but not for customers.

The owner is the right place for this decision, because it already decides where the entry goes through menuPath. The audience of the entry is the same sort of placement choice, made once when the menu is put together. So I want the set of roles to arrive through the constructor, be kept in a readonly field and be consulted by HasPermission. A settable property would also work, but it would let the answer change after the menu has been built, and nothing here suggests that anyone needs that.

I considered a subclass that overrides HasPermission. That would work too, but each combination of roles would need its own class, and each would repeat the mask test with a different constant. Filtering in the owner before it adds the action is no better: the owner would need the user's role at that moment, whereas IsAvailable asks the controller for UserRole whenever it is evaluated. Keeping the test inside the action preserves that timing.

The existing two-argument constructor has to stay. MethodListScreenModel creates the action with itself and an empty string array, and that call must compile and behave as it does today. I keep the signature and have it forward to a three-argument constructor with SupportedRoles, a private constant holding the three flags of the present expression. The "New Method" name goes to the base class from the new constructor, so both routes register the same name. The null check on the model also lives there and comes first, so a null model still gives an ArgumentNullException for the same parameter.

Concretely, take a user whose role is Customer. Today HasPermission masks it with the three flags, gets Customer back and returns true. An action built with two arguments does the same calculation afterwards and still returns true. An action built with Operator | Service masks Customer with those two flags, gets zero and returns false, so IsAvailable is false for that user as well. With a role of Operator the same restricted action returns true, as the present code does.

Combined roles deserve a moment's thought, since the flags can be joined. A user holding Customer | Service against an action allowed for Operator | Service still passes, because the Service flag overlaps. That follows the current meaning, where any one matching flag suffices, and I want to keep it. Requiring every flag of the role to be allowed would be a different rule, and would turn away a service user merely for also being a customer. The comment in HasPermission has to speak of the allowed flags instead of naming the three, or it becomes false for a restricted action.

The new argument can be wrong in two ways. An empty set would give an action that can never be offered to anybody, which is almost certainly a mistake in the owner, so it is refused with an ArgumentException. A set containing a flag outside the three would widen the audience, which is not what this option is for; that is refused too. I write the second test as allowedRoles | SupportedRoles compared with SupportedRoles: if the union is larger than the constant, something foreign was passed. Checking at construction puts the failure at the line that made the mistake instead of leaving a menu entry that quietly behaves oddly.

One point needs checking outside this class. The field is assigned after the base constructor has run, so if AbstractUserAction called HasPermission while constructing, it would see an empty set and get false. It probably does not, because methodListScreenModel is assigned equally late and IsAvailable could not work that early either. The rule about the machine being idle or waiting is a separate matter from the audience and plays no part in this option.

Tests should pin the default first: with two arguments, Customer, Operator and Service each pass and a role with none of the three flags is refused. Then, with Operator | Service, Customer is refused, Operator passes and Customer | Service passes. An empty set and a set with a flag beyond the three should each throw an ArgumentException naming allowedRoles, and a null model should still throw ArgumentNullException through both constructors. A check on IsAvailable with a customer's controller would confirm that the restriction reaches the menu.

@@ -1,8 +1,9 @@
 /*
  * Menu action that opens the script-type list as a dialog screen from the method list. The owning
  * MethodListScreenModel supplies the controller, read fresh on each call, and the machine state.
- * The action is offered when a controller exists and its role passes HasPermission. It can run
- * while the machine is idle or waiting, and each Execute creates a new view and model.
+ * The action is offered when a controller exists and its role passes HasPermission. The owner may
+ * narrow the roles that pass when it creates the action; by default all supported roles do. It can
+ * run while the machine is idle or waiting, and each Execute creates a new view and model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,47 @@
         /// </summary>
         private readonly MethodListScreenModel methodListScreenModel;
 
+        /// <summary>
+        /// Every role the action can be offered to; an owner may choose a part of this set.
+        /// </summary>
+        private const AccessLevels SupportedRoles =
+            AccessLevels.Customer | AccessLevels.Operator | AccessLevels.Service;
+
+        /// <summary>
+        /// Roles this instance is offered to, a non-empty part of SupportedRoles.
+        /// </summary>
+        private readonly AccessLevels allowedRoles;
+
+        /// <summary>
+        /// Creates the action for all supported roles.
+        /// </summary>
         public ActivateScriptTypeListScreenUserAction(MethodListScreenModel methodListScreenModel, IEnumerable<string> menuPath)
+            : this(methodListScreenModel, menuPath, SupportedRoles)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action for the given roles only. At least one role is required, and only
+        /// Customer, Operator and Service may be chosen.
+        /// </summary>
+        public ActivateScriptTypeListScreenUserAction(MethodListScreenModel methodListScreenModel, IEnumerable<string> menuPath, AccessLevels allowedRoles)
             : base("New Method", menuPath)
         {
             if (methodListScreenModel == null)
             {
                 throw new ArgumentNullException("methodListScreenModel");
             }
+            if (allowedRoles == 0)
+            {
+                throw new ArgumentException("At least one role is required.", "allowedRoles");
+            }
+            // The union grows beyond SupportedRoles only when a foreign flag was passed.
+            if ((allowedRoles | SupportedRoles) != SupportedRoles)
+            {
+                throw new ArgumentException("Only Customer, Operator and Service can be allowed.", "allowedRoles");
+            }
             this.methodListScreenModel = methodListScreenModel;
+            this.allowedRoles = allowedRoles;
         }
 
         public override string Text
@@ -43,9 +77,9 @@
 
         public override bool HasPermission(AccessLevels role)
         {
-            // True when the role has any of the Customer, Operator or Service flags set; a role
-            // with none of them is refused.
-            return ((role & (AccessLevels.Customer | AccessLevels.Operator | AccessLevels.Service)) != 0);
+            // True when the role has any of the flags allowed for this instance set; a role with
+            // none of them is refused.
+            return ((role & this.allowedRoles) != 0);
         }
 
         public override bool IsAvailable
@@ -58,6 +92,7 @@
                 {
                     return false;
                 }
+                // Users outside the roles chosen by the owner are not offered the action.
                 return this.HasPermission(controller.UserRole);
             }
         }
